The time-and-sales tape in the DOM window lists every entry it holds, newest first, whatever its size. On a busy market a run of tiny prints fills the available rows and pushes out the larger ones a reader is looking for. Please add a minimum print size setting for the tape. Smaller entries should not take up a row, and larger ones from further back should fill the space. A change should show on the next repaint. The buy and sell totals should keep counting everything unless the user also asks for them to follow the minimum. Both settings are off by default.

DomTapeSnapshot decides which rows the tape shows. It sets n to the smaller of maxRows and _dtCount, then copies that many ring entries starting from the newest. Volume is copied into the row but plays no part in choosing it, so size cannot influence what the reader sees. When small entries arrive in a run, they take all the rows, and a larger entry just behind them stays in the ring without being displayed.

Filtering after the copy, where the rows are drawn, would not solve this. The drawing side gets at most maxRows entries, so dropping small ones there only leaves gaps. The larger entries that should fill those gaps would never have been copied. The selection therefore has to happen inside the walk over the ring, with the walk continuing past rejected entries until enough rows are filled or the ring runs out.

Rejecting small prints on the way into the ring would be simpler still, but it loses information. Lowering the minimum later could not bring back what was never stored, and the totals from DomTapeEffort would shrink without anyone asking for it. An entry can also probably stand for several grouped prints, since it carries a count, and a single small print may be the start of a larger entry. I leave the ring as it is and apply the minimum only when reading, so a grouped entry is judged on its summed volume and appears once that sum is large enough.

Take four entries with volumes 2, 7, 1 and 5, newest first, and a request for two rows. Today n is 2 and the rows are 2 and 7. With a minimum of 5, the walk skips 2, takes 7, skips 1 and takes 5, so the rows are 7 and 5 and the count is still 2. If four rows are requested, today's count is 4 and the new count is 2, because only two entries qualify. The caller already works from the returned count, so a short result should probably draw correctly, though that is worth checking on screen.

The comparison happens in the ring's own unit. The row code multiplies _dtVolMilli by 0.001, so the ring stores thousandths, and a minimum of 5 becomes 5000. Comparing whole numbers avoids surprises for an entry that sits exactly on the limit: 5000 against 5000 is kept, and 4999 is not. The setting accepts three decimals to match that unit, which matters for instruments that trade in fractions. The value is limited to one million, the same ceiling the input declares, and zero, negative or NaN values turn the filter off.

With the minimum at zero, every entry passes the test. The new loop then advances n together with i and stops at the smaller of maxRows and _dtCount, which gives the same rows in the same order as now. That is the default, so nobody's tape changes until they set a value.

The 33 ms reuse needs care. Today a call that comes soon after the last fill gets the old count and the old rows. If the user changes the minimum and the repaint falls inside that window, the tape shows rows chosen under the previous value, and on a quiet market that picture could stay until something else triggers a repaint. I remember which minimum the rows were filled with and allow reuse only while it still matches. An unchanged setting is still limited by the same 33 ms.

DomTapeEffort is a separate question. Its buy and sell volumes feed the power meter, and someone who hides small prints to read the tape more easily does not necessarily want the meter to ignore them. So the totals keep counting everything by default, and a second switch makes them follow the minimum. If the four entries above are buys of 2 and 7 and sells of 1 and 5, the totals are 9 and 6 now and remain so with only the minimum set. With the switch on as well, they become 7 and 5.

In that method the size test has to come after oldest takes the entry's time. Skipped entries still show how far back the ring reaches, and oldest is probably what the reported span is worked out from. Testing earlier would make the covered time look shorter merely because the oldest entries were small. The age check also stays ahead of the size test, so the walk still ends at the first entry outside the span, whatever its size.

Tests should pin down the two-row example, an entry exactly at the minimum, a ring where nothing qualifies and the count is 0, and a minimum of zero matching today's rows. A further case should change the minimum between two calls less than 33 ms apart and expect fresh rows on the second. For the totals, one case per position of the switch is enough. The extra cost is small: the row walk may now cover the whole ring, but it never goes past _dtCount entries.

@@ -39,6 +39,20 @@
         /// </summary>
         [InputParameter("Session levels: value area (%)", 1193, 1, 100, 1, 0)]
         public int SessionLevelsVaPct;
+
+        /// <summary>
+        /// Smallest tape entry that gets a row in DomTapeSnapshot; 0 shows every entry. The ring
+        /// itself always keeps all prints.
+        /// </summary>
+        [InputParameter("DOM tape: min print size (0=off)", 1368, 0, 1000000, 1, 3)]
+        public double DomTapeMinPrint;
+
+        /// <summary>
+        /// When true, DomTapeEffort leaves out the same entries that DomTapeMinPrint hides;
+        /// otherwise its totals count everything.
+        /// </summary>
+        [InputParameter("DOM tape: min print size also in totals", 1369)]
+        public bool DomTapeMinPrintTotals;
 
         // takes over the parked history pass when it matches the requested window
         private static DomSvaState DomSvaTakeParked(string sym, double tick, long openTk, long needFromTk, Indicator18 taker)
@@ -602,6 +616,21 @@
         private long _dtSnapTicks;
         private DomSnapshot _domSnap;
         private long _domSnapTicks;
+        private long _dtSnapMinMilli;   // minimum size the cached tape rows were filled with
+
+        // minimum entry size in the ring's thousandths; 0 = no filter
+        private long DomTapeMinMilli()
+        {
+            double min = DomTapeMinPrint;
+            // Zero, negative, and NaN settings turn the filter off. For example, 2.5 becomes 2500.
+            return min > 0 ? (long)Math.Round(Math.Min(min, 1000000.0) * 1000.0) : 0;
+        }
+
+        private bool DomTapeKeepsLocked(int p, long minMilli)
+        {
+            // An entry equal to the minimum is kept; grouped prints are judged by their sum.
+            return minMilli <= 0 || _dtVolMilli[p] >= minMilli;
+        }
 
         private void DomTapePushLocked(long now, long tk, double volume, int aggressor)
         {
@@ -638,21 +667,26 @@
             // The row buffer is reused between calls and only grows, to at least 64 entries.
             if (_dtSnap.Length < maxRows) _dtSnap = new TapeEntry[Math.Max(maxRows, 64)];
             rows = _dtSnap;
+            long minMilli = DomTapeMinMilli();
             // Within 33 ms of the last fill, the previous count is returned without refilling the
-            // rows.
-            if (now - _dtSnapTicks < 33L * TimeSpan.TicksPerMillisecond) return _dtSnapCount;
+            // rows, unless the minimum size has changed since that fill.
+            if (minMilli == _dtSnapMinMilli && now - _dtSnapTicks < 33L * TimeSpan.TicksPerMillisecond) return _dtSnapCount;
             lock (_domLock)
             {
-                int n = Math.Min(maxRows, _dtCount);
-                for (int i = 0; i < n; i++)
-                {
-                    // Row 0 is the newest print, and later rows go back in time.
+                _dtSnapMinMilli = minMilli;
+                int n = 0;
+                for (int i = 0; i < _dtCount && n < maxRows; i++)
+                {
+                    // Row 0 is the newest print that passes the minimum size, and later rows go
+                    // back in time. Skipped entries do not use up a row.
                     int p = ((_dtHead - 1 - i) & (DOM_TAPE_N - 1));
-                    rows[i].A = _dtTicks[p];
-                    rows[i].a = _tapeTradeKeys[p];
-                    rows[i].cqc = _dtSide[p];
-                    rows[i].cqd = _dtVolMilli[p] * 0.001;
-                    rows[i].cqe = _dtCnt[p];
+                    if (!DomTapeKeepsLocked(p, minMilli)) continue;
+                    rows[n].A = _dtTicks[p];
+                    rows[n].a = _tapeTradeKeys[p];
+                    rows[n].cqc = _dtSide[p];
+                    rows[n].cqd = _dtVolMilli[p] * 0.001;
+                    rows[n].cqe = _dtCnt[p];
+                    n++;
                 }
                 _dtSnapCount = n;
             }
@@ -672,6 +706,8 @@
             long cut = Math.Max(1, sec) * TimeSpan.TicksPerSecond;
             long oldest = now;
             bool timeCut = false;
+            // The totals ignore the minimum size unless the user asked for them to follow it.
+            long minMilli = DomTapeMinPrintTotals ? DomTapeMinMilli() : 0;
             lock (_domLock)
             {
                 for (int i = 0; i < _dtCount; i++)
@@ -683,6 +719,9 @@
                     // the older ones stay in time order.
                     if (now - t > cut) { timeCut = true; break; }
                     oldest = t;
+                    // Tested only after oldest is updated, so a skipped entry still counts toward
+                    // the time span covered.
+                    if (!DomTapeKeepsLocked(p, minMilli)) continue;
                     double v = _dtVolMilli[p] * 0.001;
                     if (_dtSide[p] > 0) buyVol += v;
                     else if (_dtSide[p] < 0) sellVol += v;
